When an XML string or a saved file cannot be turned back into an object, the caller only gets the serializer's generic "error in XML document" exception. It names neither the target type nor, for files, which file failed. Failures should say both and keep the original cause attached.

UnSerializeXml and LoadXml both hand their reader straight to XmlSerializer.Deserialize and let any exception escape unchanged. When the input is malformed, or its root element does not match T, the serializer throws InvalidOperationException. Its message gives a line and position inside the document and nothing else. For LoadXml this matters most, because the method exists to read a named file. A program that loads several settings files gets one indistinguishable message and has to guess which path and which type were involved. The comment above the Deserialize call in UnSerializeXml already admits this failure mode, but nothing adds context to it.

I want to catch InvalidOperationException around the Deserialize call only, and rethrow a new InvalidOperationException. Its message names the method, typeof(T).FullName and, for LoadXml, the fichier path. The original exception goes in as the inner exception, so the serializer's line and position, and the XmlException beneath it, are not lost. Keeping the same exception type matters: callers catching InvalidOperationException today still catch it. Only the message text changes, and that is the point of the request. Writing to a log instead would need a logging dependency the file does not have. It would also still leave the thrown exception without context. I leave the XmlSerializer constructor outside the try. It throws for types it cannot handle, and that message already names the type.

For UnSerializeXml I add the input length rather than the text itself. The string may be large or hold private data, and the length is enough to spot an empty or truncated payload. strdata cannot be null by the time the catch runs, because Encoding.UTF8.GetBytes would already have thrown. Because obj is now assigned inside the try, it has to be declared before it. LoadXml's obj parameter is already declared, so the assignment simply moves into the try.

Take "<Foo/>" passed to UnSerializeXml for a type Bar. Today the caller sees only the serializer's error-in-document message. With the change, the message reads "UnSerializeXml: cannot read" followed by Bar's full name, "from XML (6 chars):", and then the serializer's message, with the original exception as InnerException. A test should assert the exception type is unchanged, that the message contains the type name (and the path for LoadXml), and that InnerException is the serializer's exception.

@@ -81,8 +81,18 @@
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
 
                     // Input whose root element does not match T makes Deserialize throw
-                    // InvalidOperationException.
-                    T obj = (T)xmlSerializer.Deserialize( xmlTextReader);
+                    // InvalidOperationException; it is rethrown naming the target type, with the
+                    // serializer's exception kept as the inner exception.
+                    T obj;
+                    try
+                    {
+                        obj = (T)xmlSerializer.Deserialize(xmlTextReader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(
+                            "UnSerializeXml: cannot read " + typeof(T).FullName + " from XML (" + strdata.Length + " chars): " + ex.Message, ex);
+                    }
                    
                     xmlTextReader.Close();
                     memoryStream.Close();
@@ -134,7 +144,15 @@
                 {
                     xmlTextReader.XmlResolver = null;
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                    obj = (T)xmlSerializer.Deserialize(xmlTextReader);
+                    try
+                    {
+                        obj = (T)xmlSerializer.Deserialize(xmlTextReader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(
+                            "LoadXml: cannot read " + typeof(T).FullName + " from file '" + fichier + "': " + ex.Message, ex);
+                    }
 
                     xmlTextReader.Close();
                     fileStream.Close();
